GetStorePopular is called from the game clock, and for each machine in the shop it goes back to the same stored figures and asks for the list size again. The guest totals for the clear points have a similar problem: the guest array is walked twice, and the good friend pairs are counted in a nested scan that looks up the same data at every step. Make these sweeps cheaper so that time spent on them grows more slowly with machines and guests. The returned popularity, the whole breakdown, the guest level sum and the friend pair count must stay exactly as they are.

GetStorePopular clears storePopularData_, then visits each machine and adds its popularity, plus one figure per generation and one per gender for its title, straight into that array. The clock code calls it both for the guest rate and as a bare statement, so it is the closest thing to a hot path here. The rank-up check returns its result too.

The waste is in how the sums are kept. Each addition starts from the storePopularData_ field, and because calls to the machine and its title sit between the additions, the runtime can hardly assume the field is unchanged and keep it in a register. The loop condition also calls gameMachineList_.Size() before every pass. The guest totals do the same on a larger scale: two separate walks over apdat_.guestData_, the second with an inner loop that reads gd.goodFriend_appearWin_ once for the bound and once for the element on every step. That inner loop grows with the square of the guest count when the friend arrays are as long as the guest array, which is probably the case.

I want to hold these things in locals. The breakdown array gets a local reference, the list size is read once, and the machine popularity is summed in a plain int that is stored into its slot after the loop. The return value then comes from that int and popularActBonus_, with no reading back from the array. For the guests, one walk can serve both totals, with the friend array held in a local so the pair scan runs over a local bool array. That is also the shape in which the JIT has the best chance of dropping bounds checks.

A tempting alternative is to return only the total and leave the generation and gender figures for later. I reject it because the bare call in the clock code only makes sense if someone wants the breakdown refreshed, so every call has to keep filling it. Remembering the total between calls is no better: each change to a machine, a title or the activity bonus would have to invalidate it, and those changes probably happen in many places.

Merging the guest walks has one trap. The level walk uses continue to skip guests who are not in STATE_ASSIGN or whose charaType_ is not 0, while the pair walk has no such filter. If the pair scan simply went below that continue, pairs belonging to skipped guests would vanish. So I turn the condition round to guard only the level addition, and let the pair scan run for every guest.

Take three machines with popularity 10, 20 and 30 and an activity bonus of 100. Today the machine slot goes 10, 30, 60 in the array, the method returns 160, and Size() is called four times. With the local sum the slot receives 60 once, the result is still 160, and Size() is called once. An empty shop with the same bonus gives 0 in the machine slot and returns 100 either way.

For the guests, take three of them with friend arrays of length three. Guest 0 is assigned with charaType_ 0 and level 5, guest 1 is not assigned and has level 7, and the only flag set is guest 1's entry for guest 2. The present code gets a level sum of 5 and one pair, from six outer steps. The single walk gets 5 and one pair as well, from three outer steps, with the same three inner checks.

The machine slot now holds its final value only once the loop is over, so nothing called inside the loop may read it midway. GetPopular and the title lookups probably don't, but that is worth checking, as is that none of them alters the machine list. Tests should pin the total and every breakdown entry for a shop with several machines, the same for an empty shop, and a second call giving equal figures. For the clear points, the case to pin is an unassigned guest with a good friend: it must add to the pair count but not to the level sum.

@@ -95,22 +95,27 @@
 		/// </summary>
 		public int GetStorePopular()
 		{
-			for (int i = 0; i < storePopularData_.Length; i++) {
-				storePopularData_[i] = 0;
+			// called from the clock: the array, the list size and the machine sum are kept in locals
+			int[] popularData = storePopularData_;
+			for (int i = 0; i < popularData.Length; i++) {
+				popularData[i] = 0;
 			}
-			for (int i = 0; i < gameMachineList_.Size(); i++) {
+			int machinePopular = 0;
+			int machineNum = gameMachineList_.Size();
+			for (int i = 0; i < machineNum; i++) {
 				GameMachine gm = (GameMachine)gameMachineList_.ElementAt(i);
-				storePopularData_[STOREPOPULAR_GAMEMACHINE] += gm.GetPopular();
+				machinePopular += gm.GetPopular();
 				GameData gd = gm.GetGameData();
 				for (int gen = 0; gen <= STOREPOPULAR_GENE05 - STOREPOPULAR_GENE00; gen++) {
-					storePopularData_[STOREPOPULAR_GENE00 + gen] += gd.GetGenerationPopular(gen);
+					popularData[STOREPOPULAR_GENE00 + gen] += gd.GetGenerationPopular(gen);
 				}
 				for (int gender = 0; gender <= STOREPOPULAR_GENDER01 - STOREPOPULAR_GENDER00; gender++) {
-					storePopularData_[STOREPOPULAR_GENDER00 + gender] += gd.GetGenderPopular(gender);
+					popularData[STOREPOPULAR_GENDER00 + gender] += gd.GetGenderPopular(gender);
 				}
 			}
-			storePopularData_[STOREPOPULAR_ACTBONUS] = popularActBonus_;
-			return storePopularData_[STOREPOPULAR_GAMEMACHINE] + storePopularData_[STOREPOPULAR_ACTBONUS];
+			popularData[STOREPOPULAR_GAMEMACHINE] = machinePopular;
+			popularData[STOREPOPULAR_ACTBONUS] = popularActBonus_;
+			return machinePopular + popularActBonus_;
 		}
 
 		//-----------------------------------
@@ -122,18 +127,16 @@
 		{
 			long guestLvSum = 0;
 			long goodFriendNum = 0;
-			for (int i = 0; i < apdat_.guestData_.Length; i++) {
-				GuestData gd = apdat_.guestData_[i];
-				if (gd.state_ != GuestData.STATE_ASSIGN || gd.charaType_ != 0) {
-					continue;
+			GuestData[] guests = apdat_.guestData_;
+			for (int i = 0; i < guests.Length; i++) {
+				GuestData gd = guests[i];
+				if (gd.state_ == GuestData.STATE_ASSIGN && gd.charaType_ == 0) {
+					guestLvSum += gd.gameLv_;
 				}
-				guestLvSum += gd.gameLv_;
-			}
-			// each pair of good friends once
-			for (int i = 0; i < apdat_.guestData_.Length; i++) {
-				GuestData gd = apdat_.guestData_[i];
-				for (int j = i + 1; j < gd.goodFriend_appearWin_.Length; j++) {
-					if (gd.goodFriend_appearWin_[j]) {
+				// each pair of good friends once, whatever the state of the guest
+				bool[] goodFriend = gd.goodFriend_appearWin_;
+				for (int j = i + 1; j < goodFriend.Length; j++) {
+					if (goodFriend[j]) {
 						goodFriendNum++;
 					}
 				}
